When the load callback of an async load starts another load on the same loader, or disposes it, the loader loses track: the follow-up asset is never delivered. Callbacks should be able to do either safely, with the loader already holding the delivered asset's request.

When an async load finishes, DoLoad invokes loadCallback while the finished request still sits in loadingRequest and request still points at the previous one. Only after the callback returns does it dispose request, copy loadingRequest into request and clear loadingRequest and m_Cortoutine. Those later lines trust that the fields have not moved, but the callback is arbitrary code and can call back into the loader.

Take a loader holding sword.txt whose load of shield.txt completes, with a callback that asks for a third asset, bow.txt, through LoadAsync. That call probably disposes the shield request and puts the bow request into loadingRequest. Back in DoLoad, the present lines dispose sword, store the unfinished bow request as request and null loadingRequest. The bow coroutine then probably finds nothing pending and quits, so the callback never receives bow. If the callback asks for sword.txt again, the loader probably answers with the held request, which DoLoad then disposes. With the new order, shield is already in request and loadingRequest is null before the callback runs, so the bow request stays in loadingRequest untouched, and afterwards only sword is released.

I prefer finishing the bookkeeping first over checking after the callback whether the fields changed, because such a check has to tell apart a new load, a synchronous load and a dispose. Keeping the previous request in a local still releases it after the callback, as today, so a consumer can switch to the new asset first. Since that local is then the only reference to it, a throwing callback would leak it; the finally block covers that, and the exception still propagates. A Dispose from inside the callback now meets the delivered request in request, while the previous one is released by DoLoad itself.

One visible difference is that code reading the public fields inside the callback now sees the delivered request in request and null in loadingRequest. The existing test loads sword.txt synchronously, then shield.txt asynchronously, and only collects texts in its callback, so it should not notice. A new test should chain a second LoadAsync from the callback and check that both assets arrive in order, then dispose from the callback and check that both requests are disposed. The header comment should state what a callback may rely on.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one loaded asset request and one in-flight async request per loader, and releases
  * the old asset only after a new one finishes. Async loads run as a coroutine on Main.instance and
- * pass the asset to the callback given at construction. Dispose stops any pending load and
- * releases the held asset.
+ * pass the asset to the callback given at construction. The delivered request is already held in
+ * request when the callback runs, so the callback may start another load or dispose the loader.
+ * Dispose stops any pending load and releases the held asset.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,22 @@
 			{
 				yield break;
 			}
-			loadCallback?.Invoke(loadingRequest.asset);
-			if(request != null)
-			{
-				request.Dispose();
-			}
+			// The callback may call back into this loader, so the fields are settled before it runs.
+			BaseRequest oldRequest = request;
 			request = loadingRequest;
 			loadingRequest = null;
 			m_Cortoutine = null;
+			try
+			{
+				loadCallback?.Invoke(request.asset);
+			}
+			finally
+			{
+				if(oldRequest != null)
+				{
+					oldRequest.Dispose();
+				}
+			}
 		}
 
 		public void StopLoad()
